The limit of three child DTMs does not hold reliably. Only the validation request looks at the child count, so an add request always succeeds, even when three children are already counted. In addition, a remove request with no counted child behind it takes the count below zero, after which more than three children pass validation.

An add beyond the limit should be refused with the same "Not possible" answer that validation gives, and a refused child must not be counted. Surplus removals should still be answered with success but must not create extra room. Adds within the limit must keep working as before.

The limit rests on a single integer, instanceCounter, which ValidateAddChildDtmRequest compares with 3. The two requests that move this number are careless with it: AddChildDtmRequest raises it unconditionally and answers success, and RemoveChildDtmRequest lowers it unconditionally and answers success. The comment in the add method even says that the child is counted whether or not its add was validated. The limit is therefore only advice given at validation time, and the number behind the advice can leave the range in which it means anything.

The upper end breaks without any misuse by the client. Validation reserves no place. Suppose the counter is 2 and the client validates child A and then child B before adding either. Both validations see 2 < 3 and get success. Adding A takes the counter to 3, and adding B takes it to 4, again with success, so four children are accepted under a limit of three. A client that skips validation gets past the limit even more directly. With the check repeated at the moment of adding, A still takes the counter to 3, but B then finds no room, gets the "Not possible" failure, and the counter stays at 3.

The lower end breaks when a removal arrives that no counted add precedes. The counter starts at 0, so one such removal makes it -1. Four rounds of validating and adding then see -1, 0, 1 and 2, all below 3, and all four succeed. If the removal leaves the counter at 0, the same four rounds see 0, 1, 2 and 3, and the fourth validation fails as it should. This could probably happen when children exist from before this object was created, though I infer that from the zero start and nothing stronger.

I considered reserving a place during validation, so that the later add could stay unconditional. That would need some way to release the place when a validated add never follows, and nothing in these methods signals that. It would also make a validation request change state, which the field's summary explicitly rules out. Checking again in the add request is simpler and puts the decision where the count actually changes. Both methods should ask the same question, so I put the comparison into one small private method and name the limit as a constant, which keeps validation and adding from drifting apart.

Tracking the individual DtmReference values would be more exact, since a removal of an unknown child while others are counted still lowers the number. That depends on how those references compare for equality, which would have to be checked first, so I keep the plain count and only stop it at zero. A surplus removal still gets its success answer, because turning it into a failure would punish a client for a request that does no harm once the count is protected.

The visible difference for a client is that AddChildDtmResponse can now carry a failure where it always carried success. I reuse the exception text that validation already sends, so both refusals read the same. The client probably handles a failed add, given that the response takes a result at all, but that is worth confirming. It is also worth confirming that it sends no removal for a refused child, since that would free a place wrongly. The comments describing the count and the answers have to change too, as they would otherwise be false.

A test with a stub client should pin down both ends. Three adds succeed, a fourth without validation fails, and after one removal exactly one more add succeeds, which proves that the refused child was not counted. Two validations at a count of 2 both succeed, but only the first of the two adds does. A removal at zero is answered with success, and afterwards only three adds fit. Each answer should carry the request id it was asked with, including the new failure path.

@@ -1,7 +1,8 @@
 /*
  * Answers topology requests by calling the matching response method on the client given to the
- * constructor, passing back the same request id. Every answer is success except add validation,
- * which checks a child count that add and remove requests keep current.
+ * constructor, passing back the same request id. Every answer is success except that add
+ * validation and add requests both fail while the child count stands at its limit. Add and remove
+ * requests keep that count current.
  */
 using CoDIA.Services.Extension.Fdt.Topology;
 using CoDIA.Infrastructure.Exceptions;
@@ -15,10 +16,15 @@
     {
         private ITopologyEventsClient _ServiceClient;
         /// <summary>
-        /// Children added minus children removed; starts at zero, and validation requests leave it
-        /// unchanged.
+        /// Children currently counted; starts at zero and stays between zero and MaxChildCount.
+        /// Accepted add requests raise it, remove requests lower it, and validation requests leave
+        /// it unchanged.
         /// </summary>
         private int instanceCounter = 0;
+        /// <summary>
+        /// Number of counted children at which further adds are refused.
+        /// </summary>
+        private const int MaxChildCount = 3;
 
         public TopologyEventsServer(ITopologyEventsClient serviceClient)
             :base()
@@ -33,15 +39,18 @@
 
         public void RemoveChildDtmRequest(int requestId, NestedCallHandle nestedCallHandle, DtmChannel dtmChannel, DtmReference dtmReference)
         {
-            instanceCounter--;
+            // A removal that no counted add precedes must not push the count below zero, or more
+            // children than the limit allows would fit afterwards.
+            if (instanceCounter > 0)
+                instanceCounter--;
             _ServiceClient.RemoveChildDtmResponse(requestId, CoDIAException.Success);
         }
 
         public void ValidateAddChildDtmRequest(int requestId, NestedCallHandle nestedCallHandle, DtmChannel dtmChannel, DtmReference dtmReference)
         {
-            // After three adds the counter is 3, so the next validation answers with a failure;
-            // one removal brings it back to 2 and allows another.
-            if (instanceCounter < 3)
+            // Once the limit is reached, validation answers with a failure; one removal makes room
+            // for another child. No place is reserved here.
+            if (HasRoomForChild())
                 _ServiceClient.ValidateAddChildDtmResponse(requestId, CoDIAException.Success);
             else
                 _ServiceClient.ValidateAddChildDtmResponse(requestId, new CoDIAException("Not possible"));
@@ -54,10 +63,24 @@
 
         public void AddChildDtmRequest(int requestId, NestedCallHandle nestedCallHandle, DtmChannel dtmChannel, DtmReference dtmReference)
         {
-            // Counts the child whether or not its add was validated, since this method does no
-            // check of its own.
+            // Several adds may have been validated against the same count, or not at all, so the
+            // limit is checked again here. A refused child is not counted.
+            if (!HasRoomForChild())
+            {
+                _ServiceClient.AddChildDtmResponse(requestId, new CoDIAException("Not possible"));
+                return;
+            }
+
             instanceCounter++;
             _ServiceClient.AddChildDtmResponse(requestId, CoDIAException.Success);
         }
+
+        /// <summary>
+        /// Whether one more child fits under the limit; validation and adding both decide by this.
+        /// </summary>
+        private bool HasRoomForChild()
+        {
+            return instanceCounter < MaxChildCount;
+        }
     }
 }
